The batch asset reverter tells the user how many assets were reverted, but entries that match nothing are only written to the log. After pasting a long list, nobody can tell from the window which paths were mistyped. Blank lines count as entries, stray spaces make a good path fail, and text pasted with bare line feeds is read as one entry.

The closing message should name the entries that matched no asset, kept short for long lists. Blank lines and surrounding whitespace should be ignored, any newline style accepted, and an asset entered twice handled once.

The window takes free text, one path or chunk GUID per line, and turns each line into an asset entry through the lookup that fits the selected mode. When a lookup gives null, the handler writes a line to the log and moves on. The closing message then says only "Successfully reverted N assets.", where N is the reverted count. A user who enters forty paths and sees thirty-seven has to open the log to learn which three went wrong, or that anything went wrong at all.

The cause is that the handler keeps no record of failures. Every branch of the mode switch has the same shape: look up, add to assets if found, otherwise log. The failed line is at hand when the log call is made, and then it is dropped. To report it later I need to collect those lines beside assets and hand them to whatever builds the final text.

Reporting failures makes the splitting matter more than it does now. The text is split on Environment.NewLine with no options, so blank lines between entries survive and reach the lookups. If I simply listed every line that failed, a blank separator line would show up as an empty failed entry, which is noise. The input therefore has to be cleaned first: entries trimmed, and empty ones dropped.

The emptiness check has a related gap. It fires only when there is exactly one line and that line is blank. Text consisting of a single line break splits into two empty strings, so it passes the check and starts a revert of nothing. Once blanks are removed at the split, the check becomes a plain test for zero lines, and any whitespace-only input gets the existing "Please enter at least one asset path to revert." prompt.

Newline style belongs in the same step. On Windows Environment.NewLine is a carriage return plus a line feed, so text that carries bare line feeds is not split at all and becomes one long path that matches nothing. Splitting on either character and removing empty entries handles both forms, because the empty piece between the two characters of a Windows line break is discarded along with the real blanks.

Take "a/b", an empty line and "c/d", separated by Windows line breaks, in the EBX mode. Today that is three lines: the progress count includes the blank one, the blank goes to GetEbxEntry, and its failure is probably logged with nothing after the colon. With the new split there are two entries, "a/b" and "c/d". If "c/d" does not exist and "a/b" is reverted, the message reads "Successfully reverted 1 assets.", then an empty line, then "Entries that matched no asset (1):" and "c/d" beneath it.

Now take the same two paths joined by one bare line feed. Today lines has length 1 and holds both paths with the line feed inside, so GetEbxEntry gets a string that is almost certainly no asset's path and nothing is found. With the new split the two paths are looked up separately. A path with a trailing space, another common result of copying from a table, also resolves because the entry is trimmed before the lookup.

For the lookups themselves I could add a collecting line to each else branch, but there are five loops, two of which are the same EBX loop written out twice, plus the early continue for text that is not a GUID. That makes six places to keep in step. One loop over the lines with a single switch expression choosing the lookup is safer: each arm yields the entry and the message for its failure, and the logging and collecting happen once. The log wording for each mode stays exactly as it is, including the separate text for an invalid chunk GUID.

The switch expression needs a declared tuple type, since the lookups probably return different entry types and there may be no common natural type among them. Declaring the variable as a tuple of AssetEntry and string gives the compiler its target, and the existing code already adds all of these results to a List of AssetEntry, so the conversions are known to be fine. The chunk arm uses a when clause with Guid.TryParse, and a plain ChunkOnly arm after it catches whatever did not parse. The order of those two arms matters.

With the cases gone, the two flags need a new home. revertDataAssets is false only for EbxOnly and ResOnly, and true for the other four modes, ChunkOnly included. revertLegacyAssetsToDataV1 takes the value of DontRevertAddedAssets in the legacy mode and is false elsewhere. Both can be stated as one expression each ahead of the loop, which gives the same values for every mode and makes the rule easier to see than assignments scattered over branches.

Duplicates are worth handling while the entries pass through one spot. Today a path entered twice puts the same entry into assets twice, which at best repeats work and may inflate the count, depending on how the main window tallies it. I filter on the resolved entry and not on the text, because one chunk GUID can be written with or without braces and paths may differ only in case. This relies on the lookups returning the same or an equal entry each time, which is probably so but should be checked. Unmatched text is listed as often as it was entered, since there is no entry to compare.

The list in the message needs a limit. If someone picks the wrong mode, every one of several hundred lines fails, and a message box holding all of them would run off the screen. Ten entries are enough to recognise a pattern or fix a few typos, and the log still gets each one. With twelve unmatched entries the heading shows 12, ten are spelled out, and the last line says "...and 2 more". At exactly ten there is no such line.

When everything matches, the message is the same single sentence as today, so the ordinary case does not change. When nothing matches, the handler still goes through the revert step with an empty list, as it already does, and the message reports whatever count comes back together with the unmatched entries. The window is opened by constructing it with an AssetManager, and since the constructor and the public members keep their shape, that code needs no change.

Tests should pin down the message at zero, one, ten and eleven unmatched entries, and the input handling for a lone line break, bare line feeds, padded paths and blank separators. A pass over all six modes should confirm the two flags, with the checkbox set both ways. In chunk mode I want one valid known GUID, one valid unknown GUID and one piece of ordinary text, with the last two both in the message and each under its own log wording, and the known GUID in two formats giving a single entry.

@@ -3,9 +3,9 @@
  * has the matching entries reverted. The Options array supplies each mode's title, subtext and
  * help text. Changing the selection refreshes InfoTextBlock and raises PropertyChanged for
  * IsLegacyFilesOptionSelected. RevertAssetsButton_Click resolves each line through the
- * AssetManager lookup that fits the mode and logs lines that resolve to nothing. It then passes
- * the found entries and two flags to the main window's RevertAssetsAsync and reports how many were
- * reverted.
+ * AssetManager lookup that fits the mode, then passes the found entries and two flags to the main
+ * window's RevertAssetsAsync. Blank lines are ignored, and lines that resolve to nothing are logged
+ * and listed after the reverted count in the closing message.
  */
 using MahApps.Metro.Controls;
 using Sdk;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
         private bool _dontRevertAddedAssets;
         private bool _isLegacyFilesOptionSelected;
 
+        /// <summary>
+        /// Keeps the closing message readable when a long list mostly fails to match.
+        /// </summary>
+        private const int MaxListedUnmatchedEntries = 10;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -173,13 +179,11 @@
 
         private async void RevertAssetsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Splits on Environment.NewLine. Blank lines between entries are kept and reach the
-            // lookups below, and the count shown in the progress text includes them.
-            string[] lines = TextInputBox.Text.Split(Environment.NewLine);
-
-            // Only input made of a single blank line counts as empty; text with several blank
-            // lines passes this check.
-            if (lines.Length == 1 && string.IsNullOrWhiteSpace(lines[0]))
+            // Splits on either newline character, since pasted text may use bare line feeds. Entries
+            // are trimmed and blank ones dropped, so the progress text counts real entries only.
+            string[] lines = TextInputBox.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (lines.Length == 0)
             {
                 MessageBoxWindow.ShowWindow(this, null, "Please enter at least one asset path to revert.", "No assets to revert", "OK", 400, 14, false, true);
                 return;
@@ -197,95 +201,35 @@
                 // The cast assumes a ComboBoxOption is currently selected.
                 RevertOption option = ((ComboBoxOption)OptionsComboBox.SelectedItem).Option;
 
-                // revertDataAssets stays true unless the mode is EbxOnly or ResOnly.
-                // revertLegacyAssetsToDataV1 is set only in the legacy branch.
-                bool revertDataAssets = true;
-                bool revertLegacyAssetsToDataV1 = false;
-
-                switch (option)
+                // Only EbxOnly and ResOnly turn revertDataAssets off; ChunkOnly leaves it at true.
+                // The checkbox value has no effect outside the legacy mode.
+                bool revertDataAssets = option is not (RevertOption.EbxOnly or RevertOption.ResOnly);
+                bool revertLegacyAssetsToDataV1 = option == RevertOption.LegacyFiles && DontRevertAddedAssets;
+
+                // Duplicates are detected on the resolved entry, because one asset can be written in
+                // several ways, such as a GUID with and without braces.
+                HashSet<AssetEntry> seen = new();
+                List<string> unmatched = new();
+
+                foreach (var line in lines)
                 {
-                    case RevertOption.DataFiles:
-
-                        foreach (var line in lines)
-                        {
-                            var ebxEntry = _assetManager.GetEbxEntry(line);
-
-                            if (ebxEntry is not null)
-                                assets.Add(ebxEntry);
-                            else
-                                Serilog.Log.Information($"Could not find an EBX asset to revert with the path: {line}");
-                        }
-                        break;
-
-                    case RevertOption.LegacyFiles:
-
-                        foreach (var line in lines)
-                        {
-                            var legacyEntry = _assetManager.LegacyFileManager.GetAssetEntry(line);
-
-                            if (legacyEntry is not null)
-                                assets.Add(legacyEntry);
-                            else
-                                Serilog.Log.Information($"Could not find a legacy asset to revert with the path: {line}");
-                        }
-                        // The checkbox value is read only here, so it has no effect in the other
-                        // modes.
-                        revertLegacyAssetsToDataV1 = DontRevertAddedAssets;
-                        break;
-
-
-                    case RevertOption.EbxOnly:
-
-                        foreach (var line in lines)
-                        {
-                            var ebxEntry = _assetManager.GetEbxEntry(line);
-
-                            if (ebxEntry is not null)
-                                assets.Add(ebxEntry);
-                            else
-                                Serilog.Log.Information($"Could not find an EBX asset to revert with the path: {line}");
-                        }
-                        revertDataAssets = false; // Don't want to revert RES/Chunks for this option.
-                        break;
-
-                    // ResChunk and ResOnly share one lookup and differ only in revertDataAssets,
-                    // which ResOnly turns off.
-                    case RevertOption.ResChunk:
-                    case RevertOption.ResOnly:
-                        foreach (var line in lines)
-                        {
-                            var res = _assetManager.GetResEntry(line);
-
-                            if (res is not null)
-                                assets.Add(res);
-                            else
-                                Serilog.Log.Information($"Could not find a Res asset to revert with the path: {line}");
-                        }
-                        if (option == RevertOption.ResOnly)
-                            revertDataAssets = false;
-                        break;
-
-                    // This mode leaves revertDataAssets at true.
-                    case RevertOption.ChunkOnly:
-
-                        foreach (var line in lines)
-                        {
-                            // Lines that are not GUIDs, blank ones included, are logged and
-                            // skipped before any lookup.
-                            if (!Guid.TryParse(line, out Guid chunkId))
-                            {
-                                Serilog.Log.Information($"Skipping line that is not a valid chunk GUID: {line}");
-                                continue;
-                            }
-
-                            var chunk = _assetManager.GetChunkEntry(chunkId);
-
-                            if (chunk is not null)
-                                assets.Add(chunk);
-                            else
-                                Serilog.Log.Information($"Could not find a Chunk asset to revert with the name: {line}");
-                        }
-                        break;
+                    (AssetEntry Entry, string MissingMessage) lookup = option switch
+                    {
+                        RevertOption.DataFiles or RevertOption.EbxOnly => (_assetManager.GetEbxEntry(line), "Could not find an EBX asset to revert with the path"),
+                        RevertOption.LegacyFiles => (_assetManager.LegacyFileManager.GetAssetEntry(line), "Could not find a legacy asset to revert with the path"),
+                        RevertOption.ResChunk or RevertOption.ResOnly => (_assetManager.GetResEntry(line), "Could not find a Res asset to revert with the path"),
+                        RevertOption.ChunkOnly when Guid.TryParse(line, out Guid chunkId) => (_assetManager.GetChunkEntry(chunkId), "Could not find a Chunk asset to revert with the name"),
+                        RevertOption.ChunkOnly => (null, "Skipping line that is not a valid chunk GUID"),
+                        _ => throw new InvalidOperationException($"Unknown revert option: {option}")
+                    };
+
+                    if (lookup.Entry is null)
+                    {
+                        Serilog.Log.Information($"{lookup.MissingMessage}: {line}");
+                        unmatched.Add(line);
+                    }
+                    else if (seen.Add(lookup.Entry))
+                        assets.Add(lookup.Entry);
                 }
 
                 Debug.WriteLine($"Reverting {assets.Count} assets");
@@ -299,8 +243,28 @@
                 // on exit.
                 editorTask.Dispose();
 
-                MessageBoxWindow.ShowWindow(this, null, $"Successfully reverted {modifiedAssets:N0} assets.", "Operation complete", "OK", 400, 14, false, true);
-            }
+                MessageBoxWindow.ShowWindow(this, null, BuildResultMessage(modifiedAssets, unmatched), "Operation complete", "OK", 400, 14, false, true);
+            }
+        }
+
+        /// <summary>
+        /// States the reverted count and, if there are any, the entries that matched no asset. Only
+        /// the first MaxListedUnmatchedEntries of them are spelled out.
+        /// </summary>
+        private static string BuildResultMessage(int revertedCount, List<string> unmatched)
+        {
+            StringBuilder message = new($"Successfully reverted {revertedCount:N0} assets.");
+
+            if (unmatched.Count > 0)
+                message.AppendLine().AppendLine().Append($"Entries that matched no asset ({unmatched.Count:N0}):");
+
+            for (int i = 0; i < unmatched.Count && i < MaxListedUnmatchedEntries; i++)
+                message.AppendLine().Append(unmatched[i]);
+
+            if (unmatched.Count > MaxListedUnmatchedEntries)
+                message.AppendLine().Append($"...and {unmatched.Count - MaxListedUnmatchedEntries:N0} more");
+
+            return message.ToString();
         }
     }
 }
